On the export page, switching format permanently loses records. When the chosen format cannot hold some of the selected downloads, they vanish from the list and stay gone after the user returns to a wider format, so a later export is silently incomplete.

Each format should list every selected record it supports, however often the user switches, and reopening the selection page should start from the full selection. The list height should follow the rows actually shown. Export should be unavailable while the chosen format fits none of the selected records, and available again once one fits.

The loss comes from one property doing two jobs. Downloads is both what the user picked and what the active format can export. GetFileNameViewModels walks Downloads, keeps the records whose device type is in SupportedTypes, and then assigns the kept list back to Downloads. Each narrowing therefore becomes the input of the next, and nothing remembers what was there before.

The comment above the "FileTypeChanged" subscription even admits it: records dropped under a narrow set, such as CSV's TagAlertNFC only, are not brought back when a wider format is picked. That is an accurate account of the code, but a poor result for the user, who picked those records and never removed them.

Take a selection of an NFC record, an Ultra record and another NFC record. With only NFC allowed, the present method returns rows 1 and 2 and Downloads shrinks to two records. When a wider set holding both families follows, the loop sees just those two, so rows 1 and 2 come back and the Ultra record is gone. With the new lines the loop walks the stored selection: the narrow set still gives rows 1 and 2, and the wider set gives rows 1, 2 and 3 in the original order.

The cure is to keep the selection apart from the filtered list. I add a selectedDownloads field and let the filter read from it. The filter writes its result straight to the downloads field and raises the change itself, so narrowing never touches the selection. Downloads still means the records listed for the current format, which is what the export code wants from it.

The public setter has to stay a way of making a new selection. A test assigns Downloads directly on a freshly built view model and expects rows numbered 1 and 2 with CSV file names. So the setter stores its value in both places, and that caller gets the same rows as today. The early return for an identical reference stays, which means reassigning the already narrowed list to itself leaves the full selection intact.

I considered having each format case reload its records, or keeping a separate list of dropped records to merge back. Reloading would need a source for records the page already holds, and merging would have to restore their order by hand. Filtering one stable list gets the order for free and keeps the fix in a single method that every format change already goes through.

The first load needs more care. There the first record decides which device family the page works with, and records of the other family are dropped on purpose. If the selection kept them, a later wide format would suddenly show records that never appeared at first. So once the initial filter has run, the selection is set to the filtered list. That keeps the opening behaviour: leaving the other family out at load remains final, while leaving records out because of a format does not.

The load also adds records to Downloads one at a time. With two fields that would be fragile: if a format message arrived midway, the filter would replace the downloads field with another list, and later additions would land in a list the selection does not share. I collect the rewrapped records in a local list and assign it once it is complete. Downloads still starts as an empty list beforehand, so the page has something non-null while the load is running.

The height has the same kind of staleness. It is computed after a load and after a new selection, but not as part of the filter. Three records from the selection handler give 105, and if a narrower format then leaves two rows, nothing in the filter adjusts it. I move the calculation next to the filter, so that case gives 70 and then 105 again when the third row returns. The cap of 180 above five rows is unchanged.

The two existing calculations disagree on row height: 30 units after the first load and 35 after a new selection. I do not settle that here, since it would change how the page looks for people who never switch format. A small field remembers which value applies, so four records at first load still give 120 and three after a selection still give 105.

A format can also fit nothing at all. A selection holding only Ultra records under an NFC-only set leaves Downloads empty, and the comment on ExportButtonCommand says Downloads must not be empty because the first record picks the path. Today the filter leaves IsEnableExport alone in that state. The filter now updates it from the listed count, and the button probably binds to that property. With the selection preserved, a format that fits a record makes export available again.

That update must not cut across a running export. The command sets IsEnableExport to false at its start and true at its end, and a format change in between could now switch it on early. An isExporting flag covers the run, and availability needs both no run in progress and at least one listed record. At the end the command asks the same question instead of forcing true, so a format picked mid-run that fits nothing keeps export unavailable.

The selection page should open on the whole selection as well. It currently receives Downloads, so opening it under a narrow format would hand over the shortened list, and getSupportedTypes would dereference a missing first record if that list were empty. Both now read the stored selection. One visible consequence is that the offered types follow the first selected record rather than the first listed one, so they no longer depend on which format happens to be active.

Tests should pin the round trip first: assign a mixed list, send a narrow format and then a wide one, and expect every row back with gapless numbers. I would add a list that fits nothing, checking that IsEnableExport is false and becomes true when a fitting format follows, and a height check that goes down and up with the rows. A test through ApplyQueryAttributes should confirm that a record of the other family stays out after a later format change.

@@ -3,8 +3,9 @@
  * that can be exported as PDF, CSV, TTV or COC. ApplyQueryAttributes loads the first list passed
  * by navigation, and the "ExportSelection" message replaces it later. Records without BLE data are
  * first expanded into detailed records through the data service. The "FileTypeChanged" message
- * switches the format string and the allowed device types. GetFileNameViewModels then filters
- * Downloads down to those types and rebuilds the rows, so SupportedTypes must be set before it
+ * switches the format string and the allowed device types. GetFileNameViewModels then fills
+ * Downloads with the selected records of those types and rebuilds the rows. The whole selection is
+ * kept apart, so a later format can list it again. SupportedTypes must be set before that method
  * runs. Exporting either builds files through the document service and opens the share sheet, or
  * navigates to the preview page.
  */
@@ -47,6 +48,19 @@
     private bool isEnableExport = true;
     private string exportDescription = Resources.Resx.Resources.ExportPDFDescription;
     private List<TagAlertNfcDownloadViewModel> downloads;
+    /// <summary>
+    /// Every record picked for export, whatever format is active. Downloads holds only those the
+    /// active format supports and is filled again from this list on each format change.
+    /// </summary>
+    private List<TagAlertNfcDownloadViewModel> selectedDownloads;
+    /// <summary>
+    /// True while ExportButtonCommand runs, so a format change cannot enable the button early.
+    /// </summary>
+    private bool isExporting;
+    /// <summary>
+    /// Height of one row in the list: 30 after the first load, 35 after a new selection.
+    /// </summary>
+    private int rowHeight = 30;
     private List<TagAlertFileNameViewModel> fileNameVMs;
     private ObservableCollection<SfSegmentItem> exportTypeCollection;
     private TagAlertNfcDownloadViewModel previewDownload;
@@ -78,7 +92,21 @@
 
 
     public string ExportDescription { get => exportDescription; set { { if (exportDescription == value) return; exportDescription = value; OnPropertyChanged(nameof(ExportDescription)); } } }
-    public List<TagAlertNfcDownloadViewModel> Downloads { get => downloads; set { if (downloads == value) return; downloads = value; OnPropertyChanged(nameof(Downloads)); } }
+    /// <summary>
+    /// The records listed for the active format. Assigning a list makes it the new selection;
+    /// GetFileNameViewModels narrows the backing field directly and leaves the selection alone.
+    /// </summary>
+    public List<TagAlertNfcDownloadViewModel> Downloads
+    {
+        get => downloads;
+        set
+        {
+            if (downloads == value) return;
+            selectedDownloads = value;
+            downloads = value;
+            OnPropertyChanged(nameof(Downloads));
+        }
+    }
     public List<TagAlertFileNameViewModel> FileNameVMs { get => fileNameVMs; set { if (fileNameVMs == value) return; fileNameVMs = value; OnPropertyChanged(nameof(FileNameVMs)); } }
 
     public ObservableCollection<SfSegmentItem> ExportTypeCollection { get => exportTypeCollection; set { if (exportTypeCollection == value) return; exportTypeCollection = value; OnPropertyChanged(nameof(ExportTypeCollection)); } }
@@ -126,9 +154,9 @@
         // Removing this instance's subscription first keeps at most one handler for it.
         MessagingCenter.Unsubscribe<object, int>(this, "FileTypeChanged");
         // Runs when the user picks a format segment. Each case sets SupportedTypes before
-        // GetFileNameViewModels, because that call also narrows Downloads to the allowed types.
-        // Records dropped under a narrow set, such as CSV's TagAlertNFC only, are not brought back
-        // when a wider format is picked later.
+        // GetFileNameViewModels, because that call also fills Downloads with the allowed types.
+        // Records left out under a narrow set, such as CSV's TagAlertNFC only, stay in the
+        // selection and are listed again when a wider format is picked later.
         MessagingCenter.Subscribe<object, int>(this, "FileTypeChanged", (sender, index) => {
             typeIndex = index;
             switch (index)
@@ -250,11 +278,10 @@
                 // the PDF segment is active.
                 ShowPDFExtras = false;
 
+                // Rows are 35 units tall after a new selection. For example, 3 listed records
+                // give a list height of 105.
+                rowHeight = 35;
                 FileNameVMs = GetFileNameViewModels(typeString);
-
-                // Rows are 35 units tall, capped at 180 once there are more than five. For
-                // example, 3 records give 105 and 7 give 180.
-                ListViewHeight = Downloads.Count > 5 ? 180 : (Downloads.Count * 35);
 
                 if(typeIndex == 0)
                 {
@@ -269,11 +296,12 @@
     /// <summary>
     /// A new command is built on each read of the property. The export button stays disabled until
     /// the whole run finishes. The first record's device type picks the path, so Downloads must not
-    /// be empty.
+    /// be empty; UpdateExportAvailability keeps the button disabled while it is.
     /// </summary>
     public RelayCommand ExportButtonCommand => new(async () =>
                                         {
-                                            IsEnableExport = false;
+                                            isExporting = true;
+                                            UpdateExportAvailability();
                                             // TagAlert NFC records and any TTV export are built
                                             // here and shared directly. An Ultra BLE PDF instead
                                             // goes through the preview page. An Ultra BLE export
@@ -348,7 +376,10 @@
                                                 await BleService.StopScanning();
                                             }
 
-                                            IsEnableExport = true;
+                                            // The format may have changed during the run, so the
+                                            // button is enabled only if a record is still listed.
+                                            isExporting = false;
+                                            UpdateExportAvailability();
                                         });
 
     /// <summary>
@@ -396,11 +427,12 @@
 
     /// <summary>
     /// Picks the allowed device types from the first record alone: the two Ultra BLE types
-    /// together, or TagAlert NFC only. It expects Downloads to hold at least one item.
+    /// together, or TagAlert NFC only. It reads the whole selection, so the answer does not depend
+    /// on the active format. It expects the selection to hold at least one item.
     /// </summary>
     List<DeviceType> getSupportedTypes()
     {
-        var firstItemType = Downloads.FirstOrDefault().Data.DeviceConfig.DeviceType;
+        var firstItemType = selectedDownloads.FirstOrDefault().Data.DeviceConfig.DeviceType;
         if (firstItemType == DeviceType.TempTaleUltraBLE || firstItemType == DeviceType.TempTaleGeoUltraBLE)
         {
             return new List<DeviceType> { DeviceType.TempTaleUltraBLE, DeviceType.TempTaleGeoUltraBLE };
@@ -418,7 +450,8 @@
     {
         Dictionary<string, object> dict = new Dictionary<string, object>
         {
-            {"selectedItems", Downloads },
+            // The whole selection is passed, including records the active format leaves out.
+            {"selectedItems", selectedDownloads },
             {"supportedTypes", getSupportedTypes() }
         };
         await navigation.NavigateToAsync("tagalertexportselectionpage", dict);
@@ -454,9 +487,10 @@
                 OnPropertyChanged(nameof(ShowActivityOverlay));
                 if (parameters.ContainsKey("downloads"))
                 {
-                    // Records are added to this new list in place, which raises no change. The
-                    // FileNameVMs assignment below is what refreshes the rows.
+                    // Downloads stays empty while the records load. They are collected in a
+                    // separate list, so a format change in the meantime cannot split them up.
                     Downloads = new List<TagAlertNfcDownloadViewModel>();
+                    var loadedDownloads = new List<TagAlertNfcDownloadViewModel>();
 
                     List<TagAlertNfcDownloadViewModel> tempDownloadDetailVMList = new List<TagAlertNfcDownloadViewModel>();
 
@@ -495,18 +529,24 @@
                     {
                         // Each record is rewrapped in a fresh view model built from its data,
                         // carrying its IsDownload flag.
-                        Downloads.Add(new(download.Data, true, download.Data.IsDownload));
+                        loadedDownloads.Add(new(download.Data, true, download.Data.IsDownload));
                         // Overwritten on each pass, so only the last record's COC setting survives
                         // the loop.
                         IsVisibleCOC = download.Data.CocEnabled;
                     }
 
+                    Downloads = loadedDownloads;
+
+                    // Here rows are 30 units tall; for example, 4 records give 120. The selection
+                    // handler uses 35 instead.
+                    rowHeight = 30;
                     // A null output type is passed here, unlike the format-specific calls made on
                     // later changes.
                     FileNameVMs = GetFileNameViewModels(null);
-                    // Here rows are 30 units tall, capped at 180; for example, 4 records give 120.
-                    // The selection handler uses 35 instead.
-                    ListViewHeight = Downloads.Count > 5 ? 180 : (Downloads.Count * 30);
+
+                    // Records of the other device family are left out for good, so a later format
+                    // change must not list them. Only the kept records form the selection.
+                    selectedDownloads = Downloads;
 
                     // The COC option stays hidden whenever the first record is a TagAlert NFC.
                     if (initialItem.Data.DeviceConfig.DeviceType.Equals(DeviceType.TagAlertNFC))
@@ -537,10 +577,29 @@
     }
 
     /// <summary>
-    /// Keeps only the downloads whose device type is in SupportedTypes and numbers the kept rows
-    /// from 1 without gaps. It replaces Downloads with the kept items. For example, [NFC, Ultra,
-    /// NFC] with only NFC allowed gives rows 1 and 2, and Downloads shrinks to the two NFC records.
-    /// A null Downloads returns an empty list and is left null.
+    /// Fits the list to the rows shown, capped at 180 once there are more than five. For example,
+    /// with 35 unit rows, 2 records give 70 and 7 give 180.
+    /// </summary>
+    private void UpdateListViewHeight()
+    {
+        ListViewHeight = Downloads.Count > 5 ? 180 : (Downloads.Count * rowHeight);
+    }
+
+    /// <summary>
+    /// Export is offered only while no export is running and the active format lists at least one
+    /// record.
+    /// </summary>
+    private void UpdateExportAvailability()
+    {
+        IsEnableExport = !isExporting && Downloads?.Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the selected records whose device type is in SupportedTypes and numbers the rows from
+    /// 1 without gaps. Downloads is replaced with the listed records, while the selection keeps all
+    /// of them. For example, [NFC, Ultra, NFC] with only NFC allowed gives rows 1 and 2, and a later
+    /// call with Ultra allowed as well gives rows 1 to 3. The list height and the export button
+    /// follow the result. Without a selection it returns an empty list and changes nothing.
     /// </summary>
     private List<TagAlertFileNameViewModel> GetFileNameViewModels(string outputType = null)
     {
@@ -548,14 +607,14 @@
 
         var newDownload = new List<TagAlertNfcDownloadViewModel>();
 
-        if (Downloads == null)
+        if (selectedDownloads == null)
         {
             return results;
         }
 
         int index = 0;
 
-        foreach (var download in Downloads)
+        foreach (var download in selectedDownloads)
         {
             if (SupportedTypes.Contains(download.Data.DeviceConfig.DeviceType))
             {
@@ -565,7 +624,12 @@
             }
         }
 
-        Downloads = newDownload;
+        // The field is set directly, because the property setter would also shrink the selection.
+        downloads = newDownload;
+        OnPropertyChanged(nameof(Downloads));
+
+        UpdateListViewHeight();
+        UpdateExportAvailability();
 
         return results;
     }
